When a deaccession is Completed, the Deaccession Items tab silently disables add, delete and modify. Nothing tells the user why. The same list in another record, or in the same access mode, can be edited, so the locked state looks like a fault. The items tab should show, in its caption, that the list is read-only because the record is Completed. The marker must clear again when a record that is not Completed is shown. Screens that do not want the marker should be able to switch it off, and should be able to change its wording. Other code should be able to ask whether the shown record is locked this way.

Today Show calls the base Show and then sets AddEnabled, DeleteEnabled and ModifyEnabled on the items list. Each gets its own copy of one expression: the access mode is neither ViewOnly nor SearchOnly, and the approval status of the entity reached through deaccessionsEntities is not Completed. The three copies give the same value. After that, Show starts BeginLoadRecords with the integer key, the readable key and s_Dir_names. The panel keeps nothing of why the flags came out false, and no part of its surface changes when they do.

That is the gap. There are two reasons the list can be closed, and they are not alike. A ViewOnly or SearchOnly mode closes the whole panel, and the user chose or was given that mode. A Completed approval status is a property of this one record. A user in an editable mode who opens a Completed deaccession sees the first tab as they expect, but on the items tab the buttons are dead. Open the next record, one not yet Completed, and they work. The tab caption stays "Deaccession Items" from InitializeComponent in both cases, so nothing on screen explains the difference.

The clearest place for the explanation is the caption of the items tab itself. It is visible before the user even switches to that page, and it already belongs to the list being locked. A message box on Show would interrupt browsing on every Completed record. Writing into the header control would couple this panel to a control whose binding I do not manage here. The caption is owned entirely by this panel, through tabPage2.

To know what caption to restore, I keep the caption the designer gave the page. I read tabPage2.Text right after InitializeComponent in the constructor and store it in a field. Every later update builds from that stored text, never from the current Text. The marker then cannot pile up over several Completed records in a row, and anyone who renames the tab in the designer gets the new name with or without the marker. I considered a constant holding "Deaccession Items" instead. That would duplicate the designer text, and the two would drift apart the first time the designer text is changed.

In Show I split the shared expression into its two parts. One local holds whether the access mode allows editing. A field, itemsLockedByApproval, holds whether the record's ApprovalStatus equals Completed. The three Enabled flags are then all set from one local, editableMode && !itemsLockedByApproval. That is the same truth table as the old expression. An editable mode on a record that is not Completed gives true. ViewOnly, SearchOnly or a Completed status gives false. So the flags behave as before, and the comment above them still holds. I extend that comment to say the status is read once and kept for the caption.

One difference in evaluation needs care. The old expression short-circuited, so in ViewOnly or SearchOnly mode it never read the approval status. The new code reads it in every mode, because the caption should say the record is Completed even when the user is only viewing. The same Show then goes on to read DeaccessionsEntity through SummaryViewDeaccessions.DeaccessionsEntitiesInstance for s_Dir_names. So the entity is probably always present by this point, and reading ApprovalStatus one step earlier should not make a record fail that worked before. That is still worth checking against the summary view's Entities property.

The status is stored in a field rather than a local because two more things need it. The first is the option that switches the marker on and off. Its setter reapplies the caption immediately, so toggling it after a record is shown takes effect without another Show. The second is a read-only ItemsLockedByApproval property, for callers that want to know why the list is closed. ObjectsListUpdate exposes only the resulting Enabled flags, and they cannot tell a view-only mode apart from a Completed record. The field starts false, so before any Show the panel reports no lock and the caption stays plain.

The option itself is ShowItemsLockOnTab. It defaults to true and carries a DefaultValue attribute, so the designer does not serialize it when it is unchanged. The wording comes from ItemsTabLockedSuffix, which starts as " (Completed - read only)". It is a property rather than a constant so that a screen with its own terminology or language can replace it. A null value becomes the empty string, so the caption never shows a stray null and the concatenation stays simple. Both setters call the same private method that rebuilds the caption, and Show calls it too. There is exactly one place that decides what the caption says.

That method takes the stored designer caption. It appends the suffix only when the marker is switched on and the last shown record was Completed. Otherwise it writes back the plain caption. The constructor always sets the stored caption, so the method needs no special case for it.

Take an editable mode and a record whose ApprovalStatus is Completed. Today, AddEnabled, DeleteEnabled and ModifyEnabled are all false, and the tab reads "Deaccession Items". With the change the three flags are still all false, but the tab reads "Deaccession Items (Completed - read only)" and ItemsLockedByApproval is true. If the user then opens a record that is not Completed in the same mode, the flags become true as before. The caption goes back to "Deaccession Items", and ItemsLockedByApproval becomes false.

Take ViewOnly mode and a record that is not Completed. Both today and afterwards the three flags are false and the caption is plain. Nothing about this record is locked; the panel as a whole is read-only. The same ViewOnly mode on a Completed record still gives false flags, but now shows the marker. That is accurate: the list would stay closed even in an editable mode.

What else has to move is small. The file's opening comment describes Show, so it gains a sentence about the caption marker. The comment inside Show gains its note on reading the status once. InitializeComponent stays untouched: the designer caption remains the source of the base text, and the Enabled values set there are still overwritten on Show as the comment says. The names other code reaches, ObjectsListUpdate, MultimediaViewer, SummaryViewDeaccessions and the Show and LoadUserControl overrides, keep their signatures. The module that returns this panel's type still gets the same type with the same constructor.

A test should pin down four things. First, after Show on a Completed record in an editable mode, the three Enabled flags are false and the caption ends with the suffix. Second, a following Show on a non-Completed record restores the exact designer caption and re-enables the flags. Third, two Completed records in a row do not double the suffix. Fourth, setting ShowItemsLockOnTab to false, or ItemsTabLockedSuffix to a new text, changes the caption at once. It is also worth one case in SearchOnly mode on a Completed record, to confirm the flags stay false while the marker appears.

@@ -3,7 +3,8 @@
  * assigned summary view, a list of deaccession items and a multimedia viewer. LoadUserControl
  * points the items list at the module's data directory. Show displays the record, then decides
  * from the access mode and the record's approval status whether the list may be edited, and starts
- * loading it for the same key. Entity access goes through MainRedView, which casts the summary
+ * loading it for the same key. While the shown record is Completed, the items tab caption can carry
+ * a marker saying the list is read-only. Entity access goes through MainRedView, which casts the summary
  * view to SummaryViewDeaccessionsBase, so a view of another type makes these accessors throw
  * InvalidCastException.
  */
@@ -31,12 +32,64 @@
 		private Alvavik.WinUIHybrid.Controls.MultiMedia multiMedia1;
 		private System.ComponentModel.IContainer components;
 
+		// Caption of the items tab as set in InitializeComponent; the locked marker is always
+		// built on this text so that it never piles up over several Show calls.
+		private string itemsTabBaseCaption;
+		// Whether the record of the last Show is Completed; false until a record has been shown.
+		private bool itemsLockedByApproval;
+		private bool showItemsLockOnTab = true;
+		private string itemsTabLockedSuffix = " (Completed - read only)";
+
 		public Alvavik.WinUIHybrid.Controls.ObjectsListUpdateControlBase ObjectsListUpdate
 		{
 			get
 			{
 				return this.objectsListUpdateControl1;
 			}
+		}
+
+		/// <summary>
+		/// When true (the default), the Deaccession Items tab caption carries ItemsTabLockedSuffix
+		/// while the shown record's approval status is Completed, so it is clear why the list
+		/// cannot be changed.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowItemsLockOnTab
+		{
+			get { return this.showItemsLockOnTab; }
+			set
+			{
+				if (this.showItemsLockOnTab == value) { return; }
+				this.showItemsLockOnTab = value;
+				this.UpdateItemsTabCaption();
+			}
+		}
+
+		/// <summary>
+		/// Text appended to the items tab caption while the shown record is Completed; null is
+		/// taken as an empty text.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(" (Completed - read only)")]
+		public string ItemsTabLockedSuffix
+		{
+			get { return this.itemsTabLockedSuffix; }
+			set
+			{
+				this.itemsTabLockedSuffix = value == null ? string.Empty : value;
+				this.UpdateItemsTabCaption();
+			}
+		}
+
+		/// <summary>
+		/// True when the record of the last Show has the approval status Completed, which keeps
+		/// the items list read-only whatever the access mode.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool ItemsLockedByApproval
+		{
+			get { return this.itemsLockedByApproval; }
 		}
 
 		/// <summary>
@@ -93,6 +146,7 @@
 		public DeaccessionsDataEntryPanel() 
 		{
 			InitializeComponent();
+			this.itemsTabBaseCaption = this.tabPage2.Text;
 		}
 
         override public void LoadUserControl(TableModuleInfo tableModuleInfo)
@@ -107,19 +161,19 @@
 			// Add, delete and modify share one rule: each is allowed only when the mode is neither
 			// ViewOnly nor SearchOnly and the approval status is not Completed. For example, an
 			// editable mode on a Completed record turns all three off. These values replace the
-			// ones set in InitializeComponent, where delete and modify start on.
-			this.ObjectsListUpdate.AddEnabled = 
+			// ones set in InitializeComponent, where delete and modify start on. The approval
+			// status is read once, in every mode, and kept so the items tab caption can show the
+			// Completed lock.
+			bool editableMode =
                 this.DataAccessMode != Alvavik.CommonHybrid.EDataAccessMode.ViewOnly &&
-                this.DataAccessMode != Alvavik.CommonHybrid.EDataAccessMode.SearchOnly && 
-                this.deaccessionsEntities.DeaccessionsEntity.ApprovalStatus != ApprovalStatuses.Completed;
-			this.ObjectsListUpdate.DeleteEnabled =
-                this.DataAccessMode !=  Alvavik.CommonHybrid.EDataAccessMode.ViewOnly &&
-                this.DataAccessMode != Alvavik.CommonHybrid.EDataAccessMode.SearchOnly && 
-                this.deaccessionsEntities.DeaccessionsEntity.ApprovalStatus != ApprovalStatuses.Completed;
-			this.ObjectsListUpdate.ModifyEnabled =
-                this.DataAccessMode != Alvavik.CommonHybrid.EDataAccessMode.ViewOnly &&
-                this.DataAccessMode != Alvavik.CommonHybrid.EDataAccessMode.SearchOnly && 
-                this.deaccessionsEntities.DeaccessionsEntity.ApprovalStatus != ApprovalStatuses.Completed;
+                this.DataAccessMode != Alvavik.CommonHybrid.EDataAccessMode.SearchOnly;
+			this.itemsLockedByApproval =
+                this.deaccessionsEntities.DeaccessionsEntity.ApprovalStatus == ApprovalStatuses.Completed;
+			bool canEditItems = editableMode && !this.itemsLockedByApproval;
+			this.ObjectsListUpdate.AddEnabled = canEditItems;
+			this.ObjectsListUpdate.DeleteEnabled = canEditItems;
+			this.ObjectsListUpdate.ModifyEnabled = canEditItems;
+			this.UpdateItemsTabCaption();
 			
 			// The key is cast to int, so a key of any other boxed type throws; the readable key
 			// and the record's s_Dir_names go with it to the list load.
@@ -131,6 +185,17 @@
 		public Alvavik.WinUIHybrid.Controls.MultiMedia MultimediaViewer
 		{
 			get { return multiMedia1; }
+		}
+
+		/// <summary>
+		/// Sets the items tab caption from the designer caption, adding ItemsTabLockedSuffix when
+		/// the marker is switched on and the last shown record is Completed.
+		/// </summary>
+		private void UpdateItemsTabCaption()
+		{
+			this.tabPage2.Text = this.showItemsLockOnTab && this.itemsLockedByApproval
+				? this.itemsTabBaseCaption + this.itemsTabLockedSuffix
+				: this.itemsTabBaseCaption;
 		}
 
 		/// <summary>
